When there are no auto price records, the page for choosing one is just blank space under its title. The user cannot tell whether there is nothing to choose, whether something went wrong, or whether records are still on their way. Please have the page say plainly that there are no auto price records to select whenever the list is empty. The text should give way to the records if they turn up while the page is open, and come back if the list becomes empty again. With records present, the page should look and behave as it does today.

The page exists for one purpose, which its header comment spells out: it lists auto price records, lets the user pick one, stores the choice on EditInventory and pops itself. That only makes sense when there is at least one record. The grid built in CreateControls holds nothing but AutoPricesList, placed at column 0, row 0. With no items, nothing in that grid has anything to say.

Take an empty collection as the first example. Under the present lines the list is added to the grid and draws no rows, so the user sees the title and blank space below it. Nothing separates "there are none" from "not loaded yet" or "failed". With three records the same lines show three rows and the page does its job. So the gap is confined to the empty case, and the populated case should come through untouched.

What I want is a short message that takes the place of the list while it is empty. I add a Label called emptyMessage and put it in the same cell as the list, with exactly one of the two visible at a time. A second row would also work, but a Grid puts row spacing between rows even when one has collapsed, which would shift the populated layout slightly. Sharing the cell avoids that. The row is auto-height, so vertical centring would have little room to act in; a top margin of 40 gives the text some air instead.

There are other ways to do this. The list's footer could carry the text, but the footer would still have to be switched on and off, and it would sit inside a control that is otherwise empty. CollectionView offers an empty view in newer Forms releases, but swapping the control would change how selection and cells work, which is far too much for one sentence of text. A flag on the view model would be tidy, yet it spreads a purely visual matter into a second file. The page already owns the list, so it can make the decision itself.

The decision should rest on what the list actually shows. I therefore read AutoPricesList.ItemsSource rather than going back to the view model. If the view model ever swaps its collection for another, the list would keep showing the one it was given, and a message based on the new one could contradict the screen. ItemsSource is a plain IEnumerable, so Cast<object>().Any() is enough to tell whether there is a first item without counting the rest. A null source counts as empty, which matches what the user would see.

Checking once is not sufficient, because records may arrive after the page is built. If the collection reports its changes through INotifyCollectionChanged, as an observable collection does, I follow CollectionChanged and decide again each time. I ignore the kind of change and simply look at the collection afresh, so adds, removes and resets all go down one path. If it is a plain list that reports nothing, the ListView would not pick up later additions either, so checking at appearance is the best the page can do.

The second example is a collection that starts at zero items and receives two while the page is open. At present the blank space turns into two rows with no explanation beforehand. With the new lines, OnAppearing finds no first item, hides the list and shows "There are no auto price records to select." The first add raises CollectionChanged, the check finds an item, the message goes and the list returns. Should both be removed again, the message comes back.

Change events can be raised from a background thread if the loading happens there, and visibility must be set on the main thread. The handler therefore hands the work to Device.BeginInvokeOnMainThread. A burst of adds queues several checks, but each looks at no more than the first item and sets two booleans, so I see no reason to batch them.

I attach the handler in OnAppearing and detach it in OnDisappearing. The collection may be held by something that outlives the page, and a handler left behind would keep the page alive after it is popped. Appearing can also fire more than once without a disappearance in between on some platforms, so WatchAutoPrices always removes the handler before adding it. Changes made while the page is off screen are not missed, because OnAppearing runs the check again after it has attached.

I call base.OnAppearing first, so that if the base page starts any loading there, whatever is ready is already counted. This relies on the controls existing by the time the page appears. The base class probably runs CreateControls during construction or at the latest in its own appearing step, but that is worth confirming. The label starts hidden, so until the first check the page looks exactly as it does now.

One trade-off remains: if loading is slow, the message may show briefly before the records arrive. It is true of the list at that moment and corrects itself when the first record lands. Doing better would need a loading signal from the view model, and I would rather not guess at one here. The comment in CreateControls that says the grid holds only the list becomes false, so it is reworded, and the header comment gains a mention of the message.

A test should pin down four cases: an empty source shows the message and hides the list; a source with one record does the reverse; adding to an empty observable collection while the page is visible swaps them; and clearing it swaps them back. A further check that a page which has disappeared no longer reacts to the collection would guard the detaching. Choosing a record needs only a quick manual pass, since the list keeps its existing ItemSelected handler.

@@ -1,7 +1,8 @@
 /*
  * Page that lists auto price records from its view model and lets the user pick one. The chosen
  * record is not returned directly: it is stored on the global EditInventory service, and then this
- * page is popped.
+ * page is popped. While there are no records to pick from, a short message is shown in place of the
+ * list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,8 @@
 using ZendaDex.Core.Extensions;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 
 namespace ZendaDex.Core.Views
@@ -20,6 +23,7 @@
     {
         ListView AutoPricesList;
         Grid autoPricesGrid;
+        Label emptyMessage;
 
         public SelectAutoPriceRecordView(IAppServices service) : base(service)
         {
@@ -42,6 +46,21 @@
             base.StyleView();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            WatchAutoPrices(true);
+            // The records may have changed while the page was not being watched.
+            ShowListOrEmptyMessage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A handler left on the collection could keep this page alive after it is popped.
+            WatchAutoPrices(false);
+            base.OnDisappearing();
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -53,7 +72,8 @@
         public override void CreateControls()
         {
             base.CreateControls();
-            // One auto-height row and one star column hold only the list.
+            // One auto-height row and one star column hold the list and, in the same cell, the
+            // message that replaces it while there are no records.
             autoPricesGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -80,6 +100,15 @@
             };
             AutoPricesList.ItemSelected += AutoPricesList_ItemSelected;
             autoPricesGrid.Children.Add(AutoPricesList, 0, 0);
+            emptyMessage = new Label
+            {
+                Text = "There are no auto price records to select.",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 40, 20, 0),
+                IsVisible = false
+            };
+            autoPricesGrid.Children.Add(emptyMessage, 0, 0);
         }
 
         private void AutoPricesList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -100,6 +129,37 @@
             }
         }
 
+        private void WatchAutoPrices(bool watch)
+        {
+            // Only a collection that reports its changes can be followed.
+            var prices = AutoPricesList.ItemsSource as INotifyCollectionChanged;
+            if (prices == null)
+            {
+                return;
+            }
+            // Removing first keeps a repeated appearance from attaching the handler twice.
+            prices.CollectionChanged -= AutoPrices_CollectionChanged;
+            if (watch)
+            {
+                prices.CollectionChanged += AutoPrices_CollectionChanged;
+            }
+        }
+
+        private void AutoPrices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may be raised from a background thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowListOrEmptyMessage);
+        }
+
+        private void ShowListOrEmptyMessage()
+        {
+            // Looks at what the list was given, so the message always agrees with the rows.
+            var prices = AutoPricesList.ItemsSource;
+            var hasPrices = prices != null && prices.Cast<object>().Any();
+            AutoPricesList.IsVisible = hasPrices;
+            emptyMessage.IsVisible = !hasPrices;
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
